The purchase button jumps between its active and greyed-out look in a single frame, so the change is easy to miss and feels abrupt in a menu. We want the button to fade briefly from one look to the other, with the length of the fade adjustable per button in the inspector, and the old instant switch still available there. Whether the button can be pressed must keep changing at once, with no wait for the fade. The fade should also run while the game is paused, and asking repeatedly for the same look must not hold it up.

HidePurchaseButton assigns mInactiveColor to the sprite and then switches the collider off, while ShowPurchaseButton assigns mActiveColor and switches the collider on. The two colours are both white and differ only in alpha, 1 against 0.25. Because the assignment is direct, the whole difference lands in one frame. Update, which is where a gradual change would naturally happen, has an empty body.

The collider and the colour do different jobs, and only the colour should become gradual. If the collider waited for the fade, a button on its way out would go on accepting presses for a moment, which is the last thing a purchase button should do. So both collider assignments stay where they are, right after the colour request, and take effect in the same call as today. A button that is fading in can likewise be pressed immediately, as it can now.

I put the colour request into one private method, FadeTo, which records the sprite's current colour, the target and the start time, and let Update move the sprite between them. A coroutine would also do, but it would need to be stopped and restarted whenever the direction flips, and it is lost if the object is deactivated halfway. A few fields read by Update survive both cases, and Update is already there with nothing in it. The duration is a serialized private field with a default of 0.2 seconds, so it can be tuned per button without widening the public surface.

Starting from the sprite's current colour, not from the opposite constant, matters when the direction changes midway. Take a hide on a fully active button: today alpha is 0.25 straight away. With the fade, alpha is still 1 at the start, 0.625 after 0.1 seconds and 0.25 once 0.2 seconds have passed. If a show arrives at the halfway point, it begins at 0.625 and reaches 0.8125 after another 0.1 seconds. Starting from mInactiveColor there would make the button visibly drop to 0.25 first, swapping one jump for another.

Repeated calls need care. Today, calling ShowPurchaseButton many times is harmless, since it writes the same colour each time. If every call restarted the clock, a screen that refreshes often would keep the fade from ever finishing. FadeTo therefore ignores a request for the target it is already fading towards. When no fade is running and the sprite already has the requested colour, a new fade simply goes from that colour to itself and nothing changes on screen.

For time I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A shop menu is probably opened at times with the time scale at zero, and scaled time would then freeze the button half faded. The real clock also helps when the object is deactivated during a fade: once it is active again after the duration has passed, the first Update finds progress at 1 or more, and Color.Lerp clamps that to the target.

There are two cases where the colour is still set at once. A duration of zero or less means the designer wants the old switch, and handling it up front also keeps Update from dividing by zero. A disabled component gets no Update at all, so a fade begun there would never move; the present code does recolour the sprite in that state, and the direct assignment keeps that true. This branch comes before the check for a repeated target and clears the fading flag, so an older fade cannot carry on afterwards and overwrite the colour.

A test should pin down that the collider changes within the same call, that alpha passes through intermediate values and ends exactly on 0.25 or 1, that repeated shows do not delay the end, that a reversal continues from the current alpha, and that a zero duration recolours immediately. It still has to be checked on the prefab whether some other component also drives this sprite's colour, since it could compete with the fade for those few frames.

@@ -14,6 +14,16 @@
 	// flags for the active and inactive color and background
 	private Color mActiveColor = Color.white;	
 	private Color mInactiveColor = new Color(1f, 1f, 1f, 0.25f);
+	
+	// seconds the button takes to fade between the two colors, zero or less switches at once
+	[SerializeField]
+	private float mFadeDuration = 0.2f;
+	
+	// state of the running fade
+	private bool mIsFading = false;
+	private Color mFadeFrom;
+	private Color mFadeTarget;
+	private float mFadeStartTime;
 	
 	public uint Price 	           { get { return mPrice;              } set { mPrice = value;                 } }	
 	public PurchaseItem PurchaseItem { get { return mPurchaseItem;     } set { mPurchaseItem = value;          } }
@@ -39,6 +49,40 @@
 	/// </summary>
 	void Update ()
 	{
+		if(!mIsFading)
+		{
+			return;
+		}
+		
+		// real time, so the fade also runs while the game is paused
+		float progress = (Time.realtimeSinceStartup - mFadeStartTime) / mFadeDuration;
+		mButtonSprite.color = Color.Lerp(mFadeFrom, mFadeTarget, progress);
+		mIsFading = progress < 1f;
+	}
+	
+	//
+	// fades the button from its current color to the given one
+	//
+	private void FadeTo(Color target)
+	{
+		// a disabled component gets no Update, so it can't fade
+		if(mFadeDuration <= 0f || !enabled)
+		{
+			mIsFading = false;
+			mButtonSprite.color = target;
+			return;
+		}
+		
+		// repeated requests must not restart a fade that is already on its way
+		if(mIsFading && mFadeTarget == target)
+		{
+			return;
+		}
+		
+		mFadeFrom = mButtonSprite.color;
+		mFadeTarget = target;
+		mFadeStartTime = Time.realtimeSinceStartup;
+		mIsFading = true;
 	}
 
 	void OnClick()
@@ -90,7 +134,7 @@
 	public void HidePurchaseButton()
 	{
 		// removes the functionality off the purchase
-		mButtonSprite.color = mInactiveColor;
+		FadeTo(mInactiveColor);
 		
 		// disable the purchase button
 		transform.collider.enabled = false;
@@ -102,7 +146,7 @@
 	public void ShowPurchaseButton()
 	{
 		// restores the look of the purchase
-		mButtonSprite.color = mActiveColor;
+		FadeTo(mActiveColor);
 		
 		// enable the purchase button
 		transform.collider.enabled = true;
